Choosing a different project in the project combo opens it, but the table grids keep the previous project's tables, including any already selected. Create can then send table names from the old project, and the move-all buttons mix in the new one. The table lists should follow the opened project.

When cboProject picks a project whose name differs from the open database, the OpenProject callback only sets db to UIStructure.database on success. toShow and toHide are left as they were, and they still hold names loaded from the earlier database. For example, suppose project A has tables X and Y and the user moves X to the selected side, then opens project B with tables P and Q. Today db is B, the available grid still shows Y and the selected grid still shows X. Create would pass X as a table to package. Pressing move-all-right would then fill the selected side with P and Q from B. After the switch, the table lists and db do not describe the same project.

I want the OpenProject success path to reload the table lists from the new database with the same rules as the initial load: skip null entries and tables named in HideTables.hiddenTables, and start with nothing selected. I am moving the initial-load loop into a small helper that clears both table lists and refills toShow from a given database. GetTablesAndReports calls it with UIStructure.database, and the callback calls it with the fresh db. On first load toHide and toShow are still empty, so clearing them changes nothing there. I do not want to reuse btnAllLeft_Click, because it deliberately skips the hidden-table filter. I also do not want to rerun all of GetTablesAndReports, because that would append duplicate reports and templates to lists that are never cleared.

In the callback, any exception from the reload is swallowed in the file's usual way, and both table grids are rebound afterwards. A failure then shows whatever the lists hold at that point, and nothing is left stale behind the grid. The callback already shows dialogs, so it probably runs on the UI thread and can rebind there. Reports, standard reports and templates stay as they are, and the method's summary has to say so instead of claiming that nothing but db changes.

With the same example under the new code, opening B leaves P and Q available and the selected side empty. A test should pin that, and also check that a table named in HideTables.hiddenTables is absent after the switch.

@@ -248,11 +248,7 @@
                 // Null entries are skipped, as are tables named in HideTables.hiddenTables, so
                 // hidden tables never start on the available side. Nothing is put on the selected
                 // side.
-                foreach (RTable table in UIStructure.database.GetSortedTables(true))
-                {
-                    if (table != null && !HideTables.hiddenTables.Contains(table.name))
-                        toShow.Add(table.name);
-                }
+                LoadTables(UIStructure.database);
             }
             catch { }
             // Rebinds all eight grids, because the lists were filled after binding.
@@ -432,9 +428,25 @@
         }
 
         /// <summary>
+        /// Empties both table lists and fills the available side from source, skipping null
+        /// entries and tables named in HideTables.hiddenTables. The caller rebinds the grids.
+        /// </summary>
+        private void LoadTables(RDatabase source)
+        {
+            toHide.Clear();
+            toShow.Clear();
+
+            foreach (RTable table in source.GetSortedTables(true))
+            {
+                if (table != null && !HideTables.hiddenTables.Contains(table.name))
+                    toShow.Add(table.name);
+            }
+        }
+
+        /// <summary>
         /// Opens the chosen project only when its name differs from the open database's ToString().
-        /// Only db is refreshed on success; the tables, reports and templates already loaded stay
-        /// as they are.
+        /// On success db is refreshed and the table lists are reloaded from it, which empties the
+        /// selected tables; the reports and templates already loaded stay as they are.
         /// </summary>
         private void cboProject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -453,6 +465,11 @@
                     if (((AOpenProject)_call).Succeeded())
                     {
                         db = UIStructure.database;
+
+                        // The old project's tables must not stay on either side.
+                        try { LoadTables(db); } catch { }
+                        grdSelectedTables.Rebind();
+                        grdTables.Rebind();
                     }
                     else
                     {
